Linking two patients as household members stores only one direction. After linking a mother to her child, the child's household list stays empty unless someone links the pair a second time by hand. The caller should be able to give a role for the reverse direction and have both sides recorded in one call. Existing calls without that role must behave exactly as they do today.

InsertFoyer first checks whether a Foyer row already exists for the patient and member pair. If none does, it adds one row with a new GUID as Foy_ID, Foy_PatientID set to the patient and Foy_MemberID set to the member, saves it and returns true. If the pair already exists it returns false. GetFoyersOfPatient only matches on Foy_PatientID, so the household shows up from one side only. Calling InsertFoyer("h1", "h2", "mother") today writes the row h1→h2. GetFoyersOfPatient("h1") returns it, and GetFoyersOfPatient("h2") returns an empty list. To make the relation visible from h2, a caller has to make a second call with its own role and gets no atomicity between the two.

I want an optional trailing parameter, reciprocalRole, defaulting to null. When it is null or empty, nothing changes, so callers that pass three arguments keep compiling and keep getting the same result. When it is set, the method adds a second row with the ids swapped (Foy_PatientID = memberID, Foy_MemberID = patientID) and Foy_Role = reciprocalRole. That row gets its own GUID. Both rows go through the same SaveChanges, so either both are stored or neither is, and a failure still falls into the existing catch and returns false. I considered also querying by Foy_MemberID in GetFoyersOfPatient. That would change what an existing read returns, though, and the roles are not symmetric ("mother" read from the child's side is wrong), so a separate reverse row with its own role is the right model.

The reverse row is only considered inside the branch where the forward pair is new. The return value therefore keeps its meaning: true means the forward link was inserted, false means it already existed or the call failed. The reverse pair is checked against the database on its own, because it may already have been created earlier. In that case only the forward row is added. I also skip the reverse row when patientID equals memberID. There the swapped pair is the same as the forward one, and because the forward row is not saved yet, the database check would not catch it and two identical rows would be written.

Examples under the new code: InsertFoyer("h1", "h2", "mother", "son") stores h1→h2 "mother" and h2→h1 "son" and returns true. GetFoyersOfPatient("h2") then returns one row with Foy_MemberID "h1" and Foy_Role "son". If h2→h1 already existed, only h1→h2 is added and the result is still true. Without the fourth argument, h1 and h2 give exactly one row as before. The summary comment needs to describe the new option, and the comment in the body needs to say that both rows are saved together.

A test should pin down four things: the single-row behaviour without the reciprocal role, both rows and their roles when it is given, no duplicate reverse row when one already exists, and no extra row when a patient is linked to itself.

@@ -210,9 +210,11 @@
         }
 
         /// <summary>
-        /// Save family member in data base
-        /// </summary>
-        public static bool InsertFoyer(string patientID, string memberID, string role)
+        /// Save family member in data base. When reciprocalRole is given, the member also gets a
+        /// row pointing back to the patient with that role, unless that reverse pair is already
+        /// stored, so the household appears from both sides.
+        /// </summary>
+        public static bool InsertFoyer(string patientID, string memberID, string role, string reciprocalRole = null)
         {
 
             // A patient and member pair is stored at most once. The existence check and the insert
@@ -236,6 +238,21 @@
                             Foy_Role = role,
                             Foy_PatientID = patientID
                         });
+
+                        // The reverse row is added only with a reciprocal role, only for two
+                        // different people, and only when that pair is not stored yet. Both rows
+                        // are written by the same save, so either both exist afterwards or none.
+                        if (!string.IsNullOrEmpty(reciprocalRole) && patientID != memberID
+                            && context.Foyer.Where(ro => ro.Foy_PatientID == memberID && ro.Foy_MemberID == patientID).Count() == 0)
+                        {
+                            context.Foyer.Add(new Foyer()
+                            {
+                                Foy_ID = Guid.NewGuid().ToString(),
+                                Foy_MemberID = patientID,
+                                Foy_Role = reciprocalRole,
+                                Foy_PatientID = memberID
+                            });
+                        }
 
                         context.SaveChanges();
                         return true;
